A lightning arc bullet is tied to the one enemy it picks when fired. If that enemy goes away while the arc still has time left, the bullet destroys itself and the shot deals no damage to anyone. In crowded fights this wastes shots. Designers should be able to let an arc move on to another attackable enemy a chosen number of times, and optionally only to one near the place where the previous target was lost. Both settings should be adjustable per bullet prefab, and bullets left as they are must behave exactly as today.

The bullet makes one choice of target, inside InitBullet, and never revisits it. UpdateProcess tests `!target`, and when the enemy is gone it calls Destroy on its own object and returns. The header comment describes the consequence: damage goes out from OnDestroy through SetLineLaserDamage, so a bullet that ends because its enemy vanished has nobody left to send it to. The whole shot is lost, however much lifetime remains.

The cause is that picking an enemy and setting up the bullet are the same piece of code. The search, the random draw, the hit effect and the "no enemy" case all sit in InitBullet after the base call. Nothing can ask for a second enemy without running the base initialisation again, which I don't want for a bullet already in flight. So the search has to become a step of its own, PickTarget, which reports whether it found anyone and leaves the decision about destroying the bullet to its caller.

For the setting I prefer a count, MaxRetarget, to a plain on/off switch. With a switch, an arc over a dense group could keep hopping for as long as enemies keep disappearing, and a designer would have no way to rein that in. A count covers both wishes: 0 is off, 1 is a single second chance, and a large number is effectively unlimited. It defaults to 0, so a prefab that has never stored the field gets 0 and keeps the present behaviour.

The second setting, RetargetRange, answers a visual question. The first pick is random among all attackable enemies, which suits the opening of a shot, but an arc that jumps across the whole map mid-flight may look wrong. The distance is therefore measured from where the lost enemy was, not from the gun, because that is where the player sees the arc end. Zero or less means no limit. The first pick passes 0 explicitly, since at that point there is no lost target to measure from, and a configured range must not narrow the opening choice.

Measuring from the lost enemy means remembering its position, because once it is gone its transform can no longer be read. I keep lastTargetPos and refresh it each time the arc is drawn. It also has to be set at the moment of picking: an enemy that disappears before the first drawn frame would otherwise leave the zero vector, and the range would be measured from the world origin.

Take a bullet whose target vanishes halfway through its lifetime while two other attackable enemies stand nearby. At present `!target` is true, the bullet is destroyed on that frame, and neither of the two is hurt. With MaxRetarget at 1, Retarget lowers retargetLeft from 1 to 0, PickTarget draws one of the two, and the same frame goes on to place both ends of the arc. If that second enemy vanishes as well, retargetLeft is 0, Retarget returns false, and the bullet ends as it does now. With MaxRetarget at 0, the first loss already takes that path.

Now the range. Suppose the enemy is lost at (0, 0, 0), RetargetRange is 5, and the candidates stand at (3, 0, 4) and (6, 0, 8). Their squared distances are 25 and 100, compared against 25. The test is strictly greater than, so the first enemy, exactly 5 away, stays in the list and the second is skipped. With RetargetRange at 0 the test is never applied and both can be drawn. If only the far one existed, the list would be empty and the bullet would destroy itself.

The hit effect needs care on a change of target. It is parented under the enemy's buffEffPos, so it probably disappears together with the enemy, but that depends on how the enemy is removed. If only its EnemyBase component goes and the object survives, the effect would stay behind and heobj would be overwritten, leaving nothing to clean it up. Destroying any existing heobj before instantiating the next one covers both cases, and on the first pick there is nothing to destroy.

Moving on does not extend the shot. Neither Retarget nor PickTarget touches lifetime, so the arc only uses what time it has left, and because damage belongs to the bullet's destruction, one bullet still damages at most one enemy. If the loss is noticed on the very frame the lifetime expires, a permitted retarget still goes ahead and the new enemy takes the hit. I think that is right, since the purpose is not to waste the shot.

Enemies that linger for a death animation are a separate matter. The arc reacts only when the EnemyBase reference is gone, so a dying enemy that is still present keeps it. Whether such an enemy remains attackable during that time depends on EnemyBase and still has to be checked; it could be drawn as the next target, just as it can be drawn at firing today.

Tests should pin the default first: with MaxRetarget at 0, losing the target destroys the bullet even when other enemies are present. Then, with 1, the first loss moves the arc's far end to another enemy, only that enemy receives SetLineLaserDamage, and a second loss ends the bullet. The range deserves one case exactly on the limit and one beyond it, plus a check that the opening pick ignores it. Finally, a bullet that has changed target should never leave two hit effects alive.

@@ -1,7 +1,8 @@
 /*
  * Draws a lightning arc from the gun to one randomly picked enemy and applies its damage when the
  * bullet is destroyed. InitBullet picks the target, and UpdateProcess keeps the LineRenderer's two
- * ends on the gun and the target until the lifetime runs out or the target is gone. OnDestroy then
+ * ends on the gun and the target until the lifetime runs out or the target is gone. When the target
+ * is gone, the arc can move on to another enemy up to MaxRetarget times. OnDestroy then
  * sends SetLineLaserDamage with the bullet's Identity id and removes the hit effect.
  */
 using System.Collections.Generic;
@@ -11,8 +12,15 @@
 {
     public LineRenderer Arc;
     public GameObject[] Effect;
+    // How many times the arc may move on to another enemy when its target is gone. With 0 the
+    // bullet is destroyed as soon as its target is gone.
+    public int MaxRetarget = 0;
+    // How far from the lost target the next enemy may be. 0 or less means no limit.
+    public float RetargetRange = 0f;
 
     private EnemyBase target;
+    private Vector3 lastTargetPos;
+    private int retargetLeft = 0;
     private Transform targettr;
     private GameObject heobj;
     private bool _working = false;
@@ -27,6 +35,18 @@
     {
         // A speed of 0 keeps the bullet itself still, since the arc carries the hit.
         base.InitBullet(go, 0f);
+        retargetLeft = MaxRetarget;
+        // The first pick ignores RetargetRange, since there is no lost target to measure from.
+        if (!PickTarget(0f))//no enemy fina , destroy self
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    // Puts the arc on a random enemy that can be attacked. Returns false when there is none.
+    // A range above 0 leaves out enemies farther than that from lastTargetPos.
+    private bool PickTarget(float range)
+    {
         //find target enemies with buffer controller ,can be attacked
         List<GameObject> EnemyList = new List<GameObject>();
         EnemyList.AddRange(GameObject.FindGameObjectsWithTag("Monster"));
@@ -42,6 +62,11 @@
             {
                 continue;
             }
+            if (range > 0f
+                && (foo.transform.position - lastTargetPos).sqrMagnitude > range * range)
+            {
+                continue;
+            }
             CanbeAttackList.Add(foo);
         }
         if (CanbeAttackList.Count > 0)
@@ -50,18 +75,34 @@
             // can be picked.
             target = CanbeAttackList[UnityEngine.Random.Range(0, CanbeAttackList.Count)];
             targettr = target.transform;
+            lastTargetPos = targettr.position;
             _working = true;
             if (hitEffect)
             {
+                // The effect of a lost target may still exist if it did not go with the enemy.
+                if (heobj)
+                {
+                    Destroy(heobj);
+                }
                 heobj = GameObject.Instantiate(hitEffect) as GameObject;
                 heobj.transform.parent = target.buffEffPos;
                 heobj.transform.localPosition = Vector3.zero;
             }
+            return true;
         }
-        else//no enemy fina , destroy self
+        return false;
+    }
+
+    // Moves the arc on to another enemy after its target is gone. Returns false when no retarget
+    // is left or no enemy is in range.
+    private bool Retarget()
+    {
+        if (retargetLeft <= 0)
         {
-            Destroy(gameObject);
+            return false;
         }
+        retargetLeft--;
+        return PickTarget(RetargetRange);
     }
 
     protected override void UpdateProcess()
@@ -77,14 +118,16 @@
         {
             return;
         }
-        if (!target)
+        if (!target && !Retarget())
         {
             Destroy(gameObject);
             return;
         }
 
+        // Kept for RetargetRange, since the transform cannot be read once the target is gone.
+        lastTargetPos = targettr.position;
         Arc.SetPosition(0, HomePole.transform.position);
-        Arc.SetPosition(1, targettr.position);
+        Arc.SetPosition(1, lastTargetPos);
     }
 
     void OnDestroy()
